The world map can show how many stars a player holds in a world, but nothing here says how many that world can give at most, or whether every one of its stages has been won with full stars. The map screen builds the "x/y" star count by multiplying the stage span by a bare 3 on its own. We want the model to give a world's maximum stars, how many of its stages still lack full stars (counting stages never played), and whether the world is perfected. The map can then show real completion, not just a raw total.

Today `WorldMapDataManager.GetStarByWorldMap` adds up the `star` of every record in `BattleManager.battles` whose level falls between the world's `frist` and `last`. That is the only per-world star figure the model offers. The map screen probably builds its denominator by hand as `(data.last - data.frist + 1)*3`, so the rule that a stage gives at most three stars lives only in a caller. The model cannot say whether a world is fully done, or how many stages are left to improve.

There is a second gap inside the data. `battles` holds only stages that have been won. A stage the player never beat has no entry. So a world's sum cannot separate "one stage at one star" from "several stages never touched". To answer "how many stages still lack stars", the model has to walk the world's level range, not the dictionary.

I will put the three-star rule in one named place. `UserModel` already keeps `MAX_STAGE_NUM` as a public constant, so `MAX_STAR_PER_STAGE = 3` sits naturally beside it. `WorldMapData` gets a small `GetStageCount()` that returns `last - frist + 1`, since both ends belong to the world. It has to be a method and not a property. A config loader that fills public members from JSON then has nothing extra to set or trip over.

In `WorldMapDataManager`, `GetMaxStarByWorldMap` multiplies the stage count by the constant. `GetStageCountMissingStars` loops from `frist` to `last` inclusive and counts every level whose best stars are under the maximum. `IsWorldPerfect` is true exactly when that count is zero. For the per-stage stars I add `BattleManager.GetStarByLevel`. It returns the record's `star`, or 0 when `GetBattleByLevel` gives null, so a never-won stage counts as missing without a null check at each call.

One alternative is to compare `GetStarByWorldMap` against the new maximum and call a world perfect when they match. That is shorter, but it only works if no record ever holds more than three stars. It also gives no count a hint could show. Counting stages does not depend on that assumption, and it also covers stages absent from `battles`. The sum method stays as it is, because callers use it for the numerator of the star label.

An example: say world 1 has `frist` 1 and `last` 10, and `battles` holds level 1 with 3 stars and level 2 with 2 stars. Today `GetStarByWorldMap(1)` gives 5, and nothing in the model gives the 30 or says how far off the world is. Afterwards `GetMaxStarByWorldMap(1)` gives 30. `GetStageCountMissingStars(1)` gives 9: level 2 at 2 stars, plus levels 3 through 10, which have no record. `IsWorldPerfect(1)` is false. Once all ten levels hold 3 stars, the count is 0 and the world is perfect.

Edge cases: a world id with no config makes `GetData` return null, so the new methods throw. `GetStarByWorldMap` does the same today for such an id whenever `battles` holds a record, and callers only pass worlds from the config, probably `currentWorldMap`. I keep that behaviour rather than inventing a value. A world whose `last` is below `frist` would count no missing stages and look perfect. That would be a config error, not a state to handle here. Existing methods, `CanUnlock`, and `GetAllSatr` are unchanged, so current callers compile and get the same results.

Tests should cover the inclusive bounds: a three-star record at `frist` and at `last` must each reduce the missing count. A record just outside the range must not. A never-won stage must count as missing, and `GetStarByLevel` must return 0 for it. `GetMaxStarByWorldMap` should equal the stage count times three. `IsWorldPerfect` should flip only once every stage in the range reaches the maximum.

@@ -17,6 +17,8 @@
 public class UserModel
 {
     public const int MAX_STAGE_NUM = 40;
+    /// <summary>The most stars a single stage gives.</summary>
+    public const int MAX_STAR_PER_STAGE = 3;
     public static int level = 1;
     /// <summary>The world the map shows.</summary>
     public static int currentWorldMap = 1;
@@ -44,6 +46,12 @@
     /// <summary>The stars that unlock the world after this one.</summary>
     public int unlockstar;
     public string map;
+
+    /// <summary>The stages of the world, frist and last both counted.</summary>
+    public int GetStageCount()
+    {
+        return last - frist + 1;
+    }
 }
 
 public class WorldMapDataManager
@@ -78,6 +86,30 @@
         return BattleManager.battles.Values.Where(b => b.level >= data.frist && b.level <= data.last).Sum(b => b.star);
     }
 
+    /// <summary>The stars the world's stages can give at most.</summary>
+    public static int GetMaxStarByWorldMap(int world)
+    {
+        return GetData(world).GetStageCount() * UserModel.MAX_STAR_PER_STAGE;
+    }
+
+    /// <summary>The world's stages not yet won with all their stars, stages never won among them.</summary>
+    public static int GetStageCountMissingStars(int world)
+    {
+        WorldMapData data = GetData(world);
+        int count = 0;
+        for (int level = data.frist; level <= data.last; level++)
+        {
+            if (BattleManager.GetStarByLevel(level) < UserModel.MAX_STAR_PER_STAGE) count++;
+        }
+        return count;
+    }
+
+    /// <summary>Every stage of the world is won with all its stars.</summary>
+    public static bool IsWorldPerfect(int world)
+    {
+        return GetStageCountMissingStars(world) == 0;
+    }
+
     /// <summary>The world exists past the open one and the last stage of the world before it has a star.</summary>
     public static bool CanUnlock(int world)
     {
@@ -160,6 +192,13 @@
         Battle battle;
         battles.TryGetValue(level, out battle);
         return battle;
+    }
+
+    /// <summary>The stars of the stage's best win; 0 for a stage never won.</summary>
+    public static int GetStarByLevel(int level)
+    {
+        Battle battle = GetBattleByLevel(level);
+        return battle == null ? 0 : battle.star;
     }
 
     public static int GetAllSatr()
